When the scatter chart has axis bounds set, a project's points outside them disappear without a trace. Someone reading the chart cannot tell whether a project has few models or whether most of them are off the edge, and cannot find out which models those are.

For a given project, the page should be able to get the points that are left out, and a short text giving how many of the project's points are missing from the chart and how many fall outside on each axis. The text should be empty when nothing is left out. The points plotted today must stay exactly the same.

GetPlotPoints walks one project's summary points, copies the model path and both values into a ScatterPlotPoint, and then runs four bound checks. Each failing check is a bare continue, so the point is built and then forgotten. The caller gets a shorter list and nothing that says it is shorter. That is the whole cause: the knowledge that a point is out of bounds exists for a moment inside the loop and never leaves it.

This matters because the chart is read as evidence. A project with two dots may have two models, or it may have forty with thirty-eight beyond XMax. The points most likely to be cut off are the extreme ones, and for model metrics those are probably the ones somebody should look at. The page needs the dropped points themselves, since each carries its ModelPath, and it needs a compact sentence for when a list would be too much.

The obvious shortcut is to let the caller subtract the plotted count from the number of summary points for the project. That gives a total but not the models, and it makes the page repeat the filter on Project.Id. Another option is a second loop with the four comparisons inverted. I don't want that either, because two copies of the same bounds can drift apart, and then a point could be both plotted and reported as hidden, or neither. A flag on ScatterPlotPoint would reach into another type and would change what GetPlotPoints hands back.

So I separate the two jobs that the loop mixes. Building a project's points becomes a private step, GetProjectPoints, which keeps the filter and the copying and drops nothing. The bound checks move into one small test per axis. GetPlotPoints keeps the points that pass both tests, and GetHiddenPoints keeps those that fail at least one. These two conditions are exact opposites, so every point of the project lands in exactly one of the two lists. Both filter the same sequence, so order is preserved in each, and GetPlotPoints still returns a freshly built list.

I keep the comparisons in their present form: return false when a value is below a set minimum or above a set maximum, otherwise true. Rewriting them as a positive test, value at least minimum and at most maximum, looks equivalent but is not for a value such as NaN, where every comparison is false. Today such a value passes all four checks and is kept, and with the same comparisons it still is. Edges remain inclusive, and a bound without a value still sets no limit.

Testing the axes separately is what makes the sentence useful. Knowing that points are missing leads straight to the question of which bound to widen, so GetHiddenPointsText gives a count for X and one for Y next to the total. A point beyond both axes counts under each, so the two numbers can add up to more than the hidden total. That could be mistaken for a bug, so the comment on the method says it. When nothing is hidden the text is an empty string, which lets a page print it without a condition of its own.

Take XMin 0 and XMax 10 with no Y bounds, and a project whose points lie at X 0, 10 and 10.5. Under the present code GetPlotPoints returns the first two and the third is gone. With the new code it returns the same two, GetHiddenPoints returns the one at 10.5, and the text reads "1 of 3 points outside the axis bounds (X: 1, Y: 0)". Now take XMax 10 and YMax 5 with points at (3, 4) and (12, 7). At present the second point is dropped at the X check and its Y value is never looked at. Afterwards the text reads "1 of 2 points outside the axis bounds (X: 1, Y: 1)", which tells the reader that widening X alone will not bring it back.

The text method goes over the project's points twice, once for the hidden ones and once for the total. That is a filter over a list already in memory, so I prefer the plain reading to a combined counting pass. The rule that every summary point must have a Project applies to the new methods as well, because they share the same filter. The opening description of the class and the comment on GetPlotPoints should mention where the dropped points can now be found.

Tests should pin down that GetPlotPoints gives the same points in the same order as before, including those exactly on an edge. They should also check that plotted and hidden points together make up all of the project's points and none of another's, that a point outside both axes appears once in the hidden list but under both counts, and that the text is empty with no bounds set or for a project without points. The page still has to call the new methods before anyone sees a difference.

@@ -2,6 +2,7 @@
  * Holds the data for a scatter chart that plots two chosen model metrics across projects. It
  * carries the metric choices, firm guidance for each axis, the summary points, and optional axis
  * bounds. GetPlotPoints keeps one project's summary points that fall inside the bounds.
+ * GetHiddenPoints and GetHiddenPointsText report the ones that fall outside.
  * GetContantLine builds a DevExpress constant line that marks a value on an axis.
  */
 using System.Collections.Generic;
@@ -32,9 +33,39 @@
         /// <summary>
         /// Each bound is checked on its own and includes its edge, and a missing bound sets no
         /// limit. For example, with XMin 0 and XMax 10, points at X 0 and X 10 are kept and a point
-        /// at X 10.5 is dropped.
+        /// at X 10.5 is dropped. GetHiddenPoints returns the dropped points.
         /// </summary>
         public IList<ScatterPlotPoint> GetPlotPoints(int projectId)
+        {
+            return GetProjectPoints(projectId)
+                .Where(point => IsInsideXBounds(point) && IsInsideYBounds(point))
+                .ToList();
+        }
+
+        public IList<ScatterPlotPoint> GetHiddenPoints(int projectId)
+        {
+            return GetProjectPoints(projectId)
+                .Where(point => !IsInsideXBounds(point) || !IsInsideYBounds(point))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Counts the project's hidden points, in total and per axis. A point outside both axes
+        /// counts under each. The text is empty when no point is hidden.
+        /// </summary>
+        public string GetHiddenPointsText(int projectId)
+        {
+            var hidden = GetHiddenPoints(projectId);
+            if (hidden.Count == 0) return string.Empty;
+
+            return string.Format("{0} of {1} points outside the axis bounds (X: {2}, Y: {3})",
+                hidden.Count,
+                GetProjectPoints(projectId).Count,
+                hidden.Count(point => !IsInsideXBounds(point)),
+                hidden.Count(point => !IsInsideYBounds(point)));
+        }
+
+        private IList<ScatterPlotPoint> GetProjectPoints(int projectId)
         {
             var result = new List<ScatterPlotPoint>();
             // Every summary point must have a Project, since points are filtered by its Id.
@@ -46,16 +77,24 @@
                 point.X = mms.XValue;
                 point.Y = mms.YValue;
 
-                if (XMin.HasValue && point.X < XMin.Value) continue;
-                if (XMax.HasValue && point.X > XMax.Value) continue;
-
-                if (YMin.HasValue && point.Y < YMin.Value) continue;
-                if (YMax.HasValue && point.Y > YMax.Value) continue;
-
                 result.Add(point);
             }
 
             return result;
+        }
+
+        private bool IsInsideXBounds(ScatterPlotPoint point)
+        {
+            if (XMin.HasValue && point.X < XMin.Value) return false;
+            if (XMax.HasValue && point.X > XMax.Value) return false;
+            return true;
+        }
+
+        private bool IsInsideYBounds(ScatterPlotPoint point)
+        {
+            if (YMin.HasValue && point.Y < YMin.Value) return false;
+            if (YMax.HasValue && point.Y > YMax.Value) return false;
+            return true;
         }
 
         public ConstantLine GetContantLine(string name, double value, Color color)
